The orientation check judges a document by one side only: the first side whose document type has a magstripe settles the result, and later sides are never looked at. For types with a stripe on more than one side, callers have no way to ask for the rest to be considered. Let a caller opt in to having every such side judged, with Critical on any side making the document Critical, and Caution if a stripe-bearing side is reached that the device cannot read. Unless a caller opts in, results must stay exactly as they are today.

The loop in Authenticate walks the sides in DocumentSide enum order and passes over any side whose type has no magstripe. On the first side that has one, it either stops because the device cannot read stripes, or sets RawResult to 1.0f, assigns Critical or Pass, and breaks. That last break is unconditional, so one side speaks for the whole document.

This is a sensible default for types with a single stripe, since the remaining sides have nothing to add. It is limiting for a type with stripes on two sides, because the second side's orientation data never plays a part and nothing on the class lets a caller ask for it. The need is therefore an option on how far the search goes. The rule that judges a single side is fine and I leave its condition alone.

Take a type with stripes on two sides, neither inverted, and PresentationChanged false. On the first side MagstripeFound is true, so the side gets Pass. On the second MagstripeFound is false and DocumentInsertedUpsideDown is true, which the same condition rates Critical. Today the loop breaks after the first side and the result is Pass. With the option on, the loop goes on to the second side and the result is Critical. With it off, the result is still Pass.

I make the option a public boolean property, CheckEverySide, which is false unless set. A second constructor taking a flag is the obvious alternative, but the class has one constructor taking the settings, and whatever creates authenticators probably relies on that shape, so I would rather not give it two to choose from. Reading the flag from the settings collection is also tempting, but that means inventing a setting name that saved configuration would then have to carry. Authenticate copies the property into a local before the loop, so a change made halfway through a document cannot mix the two modes.

Combining sides needs no ranking helper. If the loop stops as soon as a side is Critical, any later side is only reached while everything judged so far was Pass. Assigning the new side's value over the old one is then always right: Pass over Pass changes nothing, and Critical over Pass is the stricter answer. Stopping at Critical also avoids fetching sides that can no longer affect the outcome. A stripeless side after a judged one is skipped as before and leaves the earlier value standing.

The device-support branch needs more care. Today it can only be reached while Result is still the initial Caution, so a bare break is enough. With every side in play, an earlier side may already have left a Pass there, and breaking would report Pass although a later stripe could not be read. I set Result to Caution explicitly before that break. In the default mode this writes the value already present, so nothing changes. Support is probably the same for all sides of one device, which makes the mixed case unlikely, but the answer should not depend on that.

That mixed case has one visible side effect. RawResult has been set to 1.0f by the earlier side and stays so, while Result falls back to Caution. The present comment says RawResult is unset whenever Caution remains, which would no longer hold with the option on, so it has to be reworded. The opening description of the file, which says the first striped side decides, needs the same treatment, as does the remark that a found stripe always gives Pass: that is now true of the side being judged, not necessarily of the document.

Tests should first pin the default: with the two-sided document above and the property untouched, the result is Pass and the second side is not requested. With the property set, the same document gives Critical, two passing sides give Pass, and a Critical first side ends the search without asking for the second. A passing side followed by one reporting no device support should give Caution with RawResult at 1.0f. A document with no striped side should give Caution in both modes.

One thing still has to be checked outside this class. With the option on, GetLibraryDocument and MagstripeInfo.GetMagstripeInfo run for sides after a striped one, which does not happen today. They already run for later sides when earlier ones have no stripe, so they probably cope, but it is worth confirming that MagstripeFound is reported per side and not once for the document. If it is shared, the option still works, though the sides would then differ only in their inverted and upside-down flags.

@@ -1,8 +1,9 @@
 /*
  * Checks the document's orientation using the magnetic stripe reported for its sides. Sides are
- * visited in DocumentSide enum order, and the first side whose document type has a magstripe
- * decides the result. Sides without one are passed over, and if none has one the result stays
- * Caution.
+ * visited in DocumentSide enum order. By default the first side whose document type has a
+ * magstripe decides the result. With CheckEverySide set, every such side is judged and the
+ * document is Critical as soon as one of them is. Sides without a magstripe are passed over in
+ * both modes, and if none has one the result stays Caution.
  */
 using System;
 using CaldaVel.Common;
@@ -22,12 +23,26 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether every side whose document type has a magstripe is judged. When
+        /// false, the default, the first such side alone decides the result.
+        /// </summary>
+        /// <remarks>
+        /// When true, one Critical side makes the document Critical, and a side with a magstripe
+        /// that the device cannot read makes it Caution, even after an earlier side has passed.
+        /// </remarks>
+        public bool CheckEverySide { get; set; }
+
         public override void Authenticate(IDocument document, DocumentAuthentication documentAuthentication, IAuditEntry audit)
         {
             documentAuthentication.Reliability = this.Reliability;
-            // Caution remains when no side's type has a magstripe or the device cannot read one,
-            // and RawResult is then left unset.
+            // Caution remains when no side's type has a magstripe or the device cannot read one.
+            // RawResult is then left unset, unless CheckEverySide let an earlier side be judged
+            // before the unreadable one was reached.
             documentAuthentication.Result = AuthenticationResult.Caution;
+
+            // Read once, so that a single document is never judged by a mix of both modes.
+            var checkEverySide = this.CheckEverySide;
 
             foreach (DocumentSide side in Enum.GetValues(typeof(DocumentSide)))
             {
@@ -46,7 +61,9 @@
                     if (!magstripeInfo.DeviceSupportsMagstripe)
                     {
                         // An unsupported device stops the search at Caution instead of trying
-                        // later sides.
+                        // later sides. The result is set again because, when every side is
+                        // checked, an earlier side may already have left a Pass here.
+                        documentAuthentication.Result = AuthenticationResult.Caution;
                         break;
                     }
 
@@ -56,7 +73,7 @@
                     // changed or the upside-down flag differs from the type's inverted flag; &&
                     // binds before ||, so the inner test is an exclusive or. Example: a missing
                     // stripe that is not upside down, on an inverted type, gives Critical, while a
-                    // found stripe always gives Pass.
+                    // found stripe always gives Pass. This judges the current side only.
                     documentAuthentication.Result =
                         magstripeInfo.MagstripeFound == false
                         && (document.DocumentInfo.PresentationChanged
@@ -67,7 +84,13 @@
                         ? AuthenticationResult.Critical
                         : AuthenticationResult.Pass;
 
-                    break;
+                    // A further side is only reached while all judged sides have passed, so the
+                    // value just assigned is always the strictest so far. Nothing outranks
+                    // Critical, so the search ends there in both modes.
+                    if (!checkEverySide || documentAuthentication.Result == AuthenticationResult.Critical)
+                    {
+                        break;
+                    }
                 }
             }
 
